The shunt calculation view has no way out of its handshake other than success. If the page never raises its loaded event, or the recalculation page stops answering, the timer keeps polling forever and the modal window just sits there with no explanation. Closing the window by hand also leaves the timer running, so a pending reload can still send the next input into the hidden page.

The view should give up when the page does not load, or does not return an automatic recalculation result, within a reasonable time. It should then tell the user what it was waiting for and end the dialog. The timeout must be adjustable per instance and must be possible to switch off. It must never cut short a user who is still working in the page in insert or update mode. Closing the window should stop the handshake completely.

Today the view drives the calculation page with a polling timer. SetTimer clears ShuntopacLoaded and starts a timer that ticks every interval milliseconds. Each tick is marshalled to the UI thread, where CheckShuntopacLoadedEvent returns at once while the flag is false. Once the page's loaded event has set the flag, the tick clears it and calls CallJsFunction with either "open" or "recalculate". The timer stops only in HideBrowserView, and that runs only when the page answers, when a handler throws, or when a send fails.

That leaves two waits without any bound. The first is the wait for the page to load. If the URL is wrong, the server is down, or the page's script never dispatches the loaded event, the early return in the tick handler fires forever. The second is the wait for a recalculation result. In recalculate mode the handler reloads the page after each result but the last, and if either the reload or the next answer never comes, the output list stays partly filled and the dialog stays open. The user's only way out is to close the window, and that exposes a third gap. OnClosing calls this.Hide() directly instead of HideBrowserView, so the timer keeps running on a hidden window. A reload that is still pending can then raise the loaded event, a later tick sends the next input, and another result is appended to CalcProgOutputList after the caller may already have read it.

The fix I want is a response deadline that only runs while the view is waiting on something automatic. I keep it as a nullable DateTime, responseDeadline, plus a short text, awaitedResponse, that says what is awaited so the error message can be specific. Two small helpers manage them. StartWaiting sets both, computing the deadline from DateTime.UtcNow plus a new public ResponseTimeout property. StopWaiting clears both. The tick handler already has a natural spot for the check. When ShuntopacLoaded is false and the deadline has passed, it calls a new AbortOnTimeout and returns. When the flag is true the send still wins, so a page that loads at the last moment is not thrown away.

The main subtlety is insert and update mode. After "open" has been sent, the page is interactive: the user picks and configures a shunt, and InsertProduct or UpdateProduct may arrive minutes later. A blanket timeout from SetTimer until the answer would close the dialog in the user's face. So the deadline runs from SetTimer until the send, and just before the "open" call I call StopWaiting. In recalculate mode nothing is interactive. Just before the "recalculate" call I start a wait described as the result for input ShuntIndex + 1 of CalcProgInputList.Count. I use ShuntIndex + 1 because CallJsFunction increments ShuntIndex itself, so before the call the one-based number of the input being sent is one more than the current value. In the RecalculateProduct branch, right before ReloadUrl, I start a wait for the page to reload for input ShuntIndex + 1. Here ShuntIndex already counts the sent inputs, so that is again the one-based number of the next one.

I set the wait state before each call rather than after it on purpose. If the page were to call back through eoapi.extInvoke inside jf.Invoke, the handler would run nested inside CallJsFunction. It would either start the reload wait or end the dialog through HideBrowserView. A StartWaiting placed after the call would then overwrite that newer state with a stale "result" wait. Placed before, the nested handler's state is the one that survives. If the send throws, the existing catch in the dispatched lambda calls HideBrowserView, which now clears the wait.

I considered keeping the timeout outside the tick, for example a second timer or a Dispatcher-based one-shot. The existing timer already fires on a steady interval and already marshals to the UI thread, where ShuntopacLoaded, the browser control and now the deadline all live. Reusing it means no new threading, and the deadline is only ever read and written on the UI thread. SetTimer and the JSExtInvoke handler probably run there as well, which fits the header comment about the UI thread owning the control and the flag. The timeout's resolution is then the polling interval, which for the caller's SetTimer(100) means a tenth of a second. That is plenty.

AbortOnTimeout has to be careful about reentrancy. MessageBox.Show runs a nested message loop, so ticks that are already queued through Dispatcher.Invoke, and new ones, keep executing while the box is open. If the deadline were still set, each of those ticks would pop another message box. So the method first captures the message text, then calls StopWaiting and disables the timer, then shows the box, and finally calls HideBrowserView, just as the existing failure path shows the error and then hides. The message names the awaited step, for example "Waiting for the calculation page to load." or "Waiting for the result for input 2 of 3.", after a fixed first line in the same "\r\n" style as the existing communication error. The text deliberately does not quote a number of seconds. ResponseTimeout can change between the start of a wait and its expiry, and a quoted value could be wrong.

The default for ResponseTimeout is a static readonly DefaultResponseTimeout of 60 seconds, assigned through a property initializer. Nobody sets the property today, so every instance gets that value. Sixty seconds is generous for a page load and a single recalculation, yet short enough that a dead page does not look like a hang. A value of zero or less makes StartWaiting store a null deadline, which switches the feature off entirely. That is the escape hatch if a slow environment needs it. The property is read when each wait starts, not on every tick, so a change applies from the next wait and I document it that way.

OnClosing now calls HideBrowserView instead of Hide. That still hides the window and so still ends ShowDialog, and e.Cancel is still set. It now also disables the timer and clears any deadline, so closing really ends the handshake and a timeout can never be reported for a dialog the user has already dismissed. HideBrowserView has always dereferenced timer without a check. Once it runs from OnClosing, it could meet a window closed before SetTimer was ever called, so I wrap the disable in a null check and say why in its summary.

Now some concrete traces with the caller's interval of 100 and the default timeout. In recalculate mode with three inputs, suppose the page answers the first input but the reload never raises ShuntopacLoaded. Today the ticks return forever, and the dialog stays open with one string in CalcProgOutputList until the user closes it, after which the timer still runs. With the change, the reload wait described as input 2 of 3 expires about 60 seconds after ReloadUrl. The next tick shows "Waiting for the calculation page to reload for input 2 of 3." and the dialog ends with DialogResult still unset. The output list keeps its single entry, exactly as a user close would leave it. The caller probably handles that the same way it handles the user closing the window.

In insert mode with a healthy page, the loaded event arrives, the next tick calls StopWaiting and sends "open", and no deadline exists while the user works. InsertProduct then appends the result and sets DialogResult to true as before. The only change on that path is that HideBrowserView also clears the already empty wait state. In insert mode with an unreachable page, today the window shows an error page forever. With the change, 60 seconds after SetTimer the user sees "Waiting for the calculation page to load." and the dialog ends with an empty output list. The caller's Count > 0 check already covers that.

I also update the comments this makes incomplete: the header, SetTimer, OnClosing, HideBrowserView and the tick's early-return comment. The InsertProduct, UpdateProduct and ShuntopacLoaded handler cases, CallJsFunction and the page protocol itself stay as they are.

A test should pin down several cases. A page that never raises the loaded event must end the dialog after the timeout with a single message. An insert-mode dialog must stay open well past the timeout once "open" has been sent. A recalculation whose reload stalls must stop with the partial output list intact. Closing the window mid-recalculation must stop the timer, so no further input is sent. Finally, ResponseTimeout set to TimeSpan.Zero must restore today's unbounded polling.

@@ -5,7 +5,9 @@
  * JS-extension handler, and the handler sets a flag. The next timer tick, run on the UI thread,
  * clears the flag and sends the input at the current index. The page answers through the same
  * handler, and each result is appended to the output list; in recalculate mode the page is
- * reloaded until all inputs have been sent.
+ * reloaded until all inputs have been sent. While the view waits for the page to load or for an
+ * automatic recalculation result, a response timeout runs; when it passes, an error is shown and
+ * the dialog ends. No timeout runs while the user works in the page in insert or update mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         private static bool browserRuntimeInitialized = false;
         private static EO.WebEngine.Engine browserEngine;
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Time allowed for the page to load or to answer a recalculation before the dialog is
+        /// ended, unless ResponseTimeout is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Moment by which the page must next load or answer; null while no answer is awaited,
+        /// such as while the user works in the page in insert or update mode.
+        /// </summary>
+        private DateTime? responseDeadline;
+        /// <summary>
+        /// Describes what is awaited, for the timeout message.
+        /// </summary>
+        private string awaitedResponse;
 
         public CalcProgramView(Version pluginVersion, string applicationName)
         {
@@ -75,6 +91,13 @@
         /// </summary>
         private bool ShuntopacLoaded { get; set; }
 
+        /// <summary>
+        /// How long the view waits for the page to load or for a recalculation result before it
+        /// shows an error and ends the dialog. Zero or less turns the timeout off. It is read
+        /// when each wait starts, so a change applies from the next wait.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; } = DefaultResponseTimeout;
+
         public void OpenUrl(string url)
         {
             EOControl.WebView.Url = url;
@@ -90,11 +113,13 @@
         /// <summary>
         /// The flag is cleared first so a loaded event from an earlier page cannot send the new
         /// input. The previous timer is only disabled; the new one ticks every interval
-        /// milliseconds until HideBrowserView disables it.
+        /// milliseconds until HideBrowserView disables it. The response timeout starts here, so
+        /// the page opened next must load within it.
         /// </summary>
         public void SetTimer(double interval)
         {
             ShuntopacLoaded = false;
+            StartWaiting("the calculation page to load");
             if (timer != null)
             {
                 timer.Enabled = false;
@@ -121,8 +146,10 @@
         private void OnClosing(object sender, CancelEventArgs e)
         {
             // Closing is cancelled and the window only hidden, so the static instance in
-            // ELMEVIKConnectionModule stays reusable; Hide also ends ShowDialog.
-            this.Hide();
+            // ELMEVIKConnectionModule stays reusable; Hide also ends ShowDialog. The timer and the
+            // response timeout are stopped too, so nothing more is sent into the hidden page and
+            // no timeout is reported for a dialog the user has already closed.
+            HideBrowserView();
             e.Cancel = true;
         }
 
@@ -154,6 +181,7 @@
                         CalcProgOutputList.Add(e.Arguments[0] as string);
                         if (ShuntIndex < CalcProgInputList.Count)
                         {
+                            StartWaiting(string.Format("the calculation page to reload for input {0} of {1}", ShuntIndex + 1, CalcProgInputList.Count));
                             ReloadUrl();
                         }
                         else
@@ -176,12 +204,48 @@
         }
 
         /// <summary>
-        /// Disabling the timer stops further ticks from sending into a hidden page.
+        /// Disabling the timer stops further ticks from sending into a hidden page, and clearing
+        /// the deadline stops a tick that is already queued from reporting a timeout. The timer
+        /// is missing only when the window is closed before SetTimer has been called.
         /// </summary>
         private void HideBrowserView()
         {
             this.Hide();
-            this.timer.Enabled = false;
+            StopWaiting();
+            if (this.timer != null)
+            {
+                this.timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the response timeout for the described wait, or leaves no deadline when
+        /// ResponseTimeout is zero or less.
+        /// </summary>
+        private void StartWaiting(string description)
+        {
+            awaitedResponse = description;
+            responseDeadline = ResponseTimeout > TimeSpan.Zero ? DateTime.UtcNow + ResponseTimeout : (DateTime?)null;
+        }
+
+        private void StopWaiting()
+        {
+            awaitedResponse = null;
+            responseDeadline = null;
+        }
+
+        /// <summary>
+        /// The deadline and the timer are stopped before the message is shown, because the
+        /// message box keeps the dispatcher running and later ticks would otherwise report the
+        /// timeout again.
+        /// </summary>
+        private void AbortOnTimeout()
+        {
+            string message = "The calculation program did not respond in time.\r\nWaiting for " + awaitedResponse + ".";
+            StopWaiting();
+            timer.Enabled = false;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            HideBrowserView();
         }
 
         /// <summary>
@@ -253,19 +317,29 @@
                 return;
             }
 
-            // Ticks that come before the page has loaded do nothing, and the timer keeps polling.
+            // Ticks that come before the page has loaded or answered do nothing, and the timer
+            // keeps polling until the response timeout passes.
             if (!ShuntopacLoaded)
             {
+                if (responseDeadline.HasValue && DateTime.UtcNow > responseDeadline.Value)
+                {
+                    AbortOnTimeout();
+                }
                 return;
             }
 
+            // The wait state is set before each send, so an answer that arrives during the call
+            // leaves its own state in place.
             ShuntopacLoaded = false;
             if (OperMode == OperationModes.Insert || OperMode == OperationModes.Update)
             {
+                // The user now works in the page, which may take any time, so no timeout runs.
+                StopWaiting();
                 CallJsFunction(CalcProgJsObject, "open", new string[] { OperMode, CalcProgInputList[ShuntIndex] });
             }
             else if (OperMode == OperationModes.Recalculate)
             {
+                StartWaiting(string.Format("the result for input {0} of {1}", ShuntIndex + 1, CalcProgInputList.Count));
                 CallJsFunction(CalcProgJsObject, "recalculate", new string[] { CalcProgInputList[ShuntIndex] });
             }
         }
